When a cube returns home, its trail also cuts the regions of other cubes, but the result is unreliable. The reshaped outline can include a trail point beyond where the trail leaves the other region, while leaving out the points inside it. A trail that crosses that outline an odd number of times cuts nothing. The victim's score keeps its old area. A cube stripped down to almost nothing keeps playing.

A cut should split the victim's region cleanly, and the victim should keep the piece it stands on. Its score should drop to match. It should die when too little remains, with the kill credited once.

`CheckCutOtherArea` first checks cheaply whether any trail point lies inside the other region. It then tests every trail segment against the other outline and stores, for each crossing, the point, the index reported by `GetIntersectionPoint`, and `tmpi`, the segment's end index. An odd count returns at once. Otherwise it walks the crossings in pairs from the last one backwards. Each pair adds the later crossing, then trail points starting from `item1` and going back until `searchItemIndex` reaches `item2`, then the earlier crossing, then outline vertices.

That trail walk is off by one at both ends. Take a 4 by 4 square (0,0), (4,0), (4,4), (0,4) as the other outline, and the trail (-1,1), (1,1), (1,5). Segment 0 enters through the left side at (0,1) and segment 1 leaves through the top at (1,4), so `intersectItem1` is 1 and 2. The walk starts at `edges[2]`, which is (1,5) and lies outside the square. It stops as soon as `searchItemIndex` equals 1, so (1,1), the only point inside, is never added. CheckCombineNewArea reads a reported index as the end vertex of the crossed outline edge, and `GetIntersectionPoint` probably reports it that way. Then the indices are 0 and 3, and the present code writes (1,4), (1,5), (0,1), (0,0), (4,0), (4,4) into `otherRm.Vertices`. That outline pokes out through the top and skips the notch the trail actually cut.

There are three more problems in the same place. Neither the old method nor its caller sets `score` on the other cube, so a victim keeps the area it had before the cut. Which piece survives depends only on the walk order, not on where the victim is. And since `GetIntersectionPoint` reports one crossing per segment, a trail that simply ends inside someone else's region gives an odd count, and the method returns without cutting even the earlier, complete crossings.

I am rewriting the body of `CheckCutOtherArea` instead of patching the index arithmetic. The pair walk is hard to reason about, and CheckCombineNewArea already uses a clearer way to split a polygon by a chord. That way builds one list along the outline from one crossing to the other plus the trail forwards, and a second list from the rest of the outline plus the trail backwards. The cut should use the same construction, so both sides of the game share one idea of a split.

The new loop handles one chord at a time. From a running `start` segment it finds the first segment that crosses the current outline. If that segment starts inside the outline, it is an exit without an entry, for example when regions overlap, so the search moves past it. Otherwise it is an entry, and the next crossing segment after it is the exit. The chord is the entry point, `edges[entrySegment+1]` through `edges[exitSegment]`, and the exit point. With the square example, `cutList1` takes the outline from index 3 up to index 0, then (0,1), (1,1), (1,4). That gives (0,4), (0,1), (1,1), (1,4), with area 3. `cutList2` takes (0,0), (4,0), (4,4), then (1,4), (1,1), (0,1), with area 13.

The piece to keep is the one containing the victim's `pos`. This matters beyond looks. `isNowInMesh` for that cube was computed against its old region, so if the victim ended up outside its own region, its next step would start a trail from a point that may not cross the new outline, and its merge would then fail. Keeping the piece under its feet avoids that. If the victim is out laying a trail and neither piece holds it, the larger piece is kept, the same rule CheckCombineNewArea uses for its own region. In the example, a victim at (3,3) keeps the 13-unit piece and a victim at (0.5,3) keeps the 3-unit one.

I need a point-in-polygon test on plain vertex lists, because the candidate pieces are not meshes and `otherRm.IsInBound` may rely on mesh state that is stale mid-loop. An even-odd ray test is enough. Its division cannot be by zero, because it only runs when the two vertices lie on opposite sides of the point's y.

After each cut the outline is replaced, so indices computed earlier are worthless. The loop therefore searches again against the new outline, starting at `exitSegment + 1`. `start` always grows, so the loop ends. A later chord that lay in the discarded piece no longer crosses the kept outline and is skipped without any extra code. Starting past the exit segment also keeps the search away from the chord just written into the outline, where touching segments could give ambiguous results. A trailing entry with no exit simply ends the loop, and the cuts made before it stand. That is a deliberate change from today's all-or-nothing return on an odd count.

Both crossings can land on the same outline edge, so `entryIndex == exitIndex`. The do-while in CheckCombineNewArea would then walk the whole outline for both pieces, regardless of which way round they are. I handle this with a small `AppendOutline` helper whose `wholeLoop` flag decides the equal-index case. If the entry point is nearer the edge's start vertex (the vertex before the index), the first piece runs the whole outline and then the notch. Otherwise the second piece does, and the first is just the pocket cut by the trail.

The victim's score becomes `PolygonSurface` of the kept outline, mirroring how `score` is set at birth and after a merge. A new public `minTerritoryArea`, defaulting to 0.1, decides when too little is left: below it the victim dies. A kept piece with fewer than three vertices after `OptimizeTriangleEdge` is not written into the region at all. The cube is scored 0 and killed, so `UpdateMesh` is never handed a degenerate outline.

Kills now come from two places, and both can fire in the same `Update`: a cut inside CheckCombineNewArea and then the trail-crossing test on the same victim. So the kill bookkeeping moves into `RegisterKill`, which returns early when the victim is already dead. This also fixes something the trail test does today. The player's cube stays active for a second after death while `Wait` runs, and crossing its trail again in that time currently adds to `killNumber` and `killTotalNumber` and shows the kill tip once more. With the guard, each death is credited once. The call site now passes the `CubePlayer` instead of its `rm`, because the cut needs the victim's position and must set its score.

What stays the same: the cheap early return when no trail point is inside, the `OptimizeTriangleEdge` call on `edges` before each cut, `UpdateMesh(true, true)` on the changed region, and the caller's loop over `FindAllRenderMeshesInCameraView`. The file header, the CheckCombineNewArea summary and the scratch-list note are corrected to describe cutting and rescoring.

A test should pin down the square example: the kept outline contains (1,1) and not (1,5), and the victim's score is 13 or 3 depending on its position. It should also cover a trail that ends inside the victim's region after one full pass, which should still cut; a cut leaving less than `minTerritoryArea`, which should flag the victim dead and raise the killer's `killTotalNumber` exactly once; and a trail crossing into an already-dead cube, which must not raise it at all.

@@ -2,8 +2,10 @@
  * Drives one cube in a territory game. Each movement step it turns by `action`, advances by
  * `speed` and stays inside the arena circle. While it is outside its own region `rm`, it lays a
  * trail in `rc`. Back inside, the trail and the region outline form two candidate polygons; the
- * larger one becomes the new region, its area becomes the score, and the same trail reshapes other
- * visible cubes' regions. Crossing another trail with the latest step marks that cube dead, and
+ * larger one becomes the new region, its area becomes the score, and the same trail cuts other
+ * visible cubes' regions: each keeps the piece its cube stands on (else the larger piece), is
+ * rescored, and dies when less than `minTerritoryArea` is left. Crossing another trail with the
+ * latest step marks that cube dead, and
  * crossing its own trail kills this cube; `LateUpdate` then removes dead cubes, except the
  * manager's `player`, which plays an effect and is deactivated until `Revive`.
  */
@@ -63,6 +65,11 @@
 	/// past the target.
 	/// </summary>
 	public float curDeltaAngle = 2.5f;
+	/// <summary>
+	/// Smallest region area a cube may keep after another cube's trail cuts its region; below it,
+	/// or with fewer than three outline vertices left, the cube dies.
+	/// </summary>
+	public float minTerritoryArea = 0.1f;
 
 	public RenderMesh rm;
 	public RenderChain rc;
@@ -131,6 +138,26 @@
         else
         {
             killText.text = "";
+        }
+    }
+    /// <summary>
+    /// Credits this cube with `victim`'s death and flags it dead. A victim that is already dead,
+    /// such as the player's cube waiting for `Revive`, is not counted again.
+    /// </summary>
+    void RegisterKill(CubePlayer victim)
+    {
+        if (victim.isDead)
+        {
+            return;
+        }
+        // The victim is only flagged here; its own `LateUpdate` acts on the flag.
+        victim.isDead = true;
+        killNumber++;
+        killTotalNumber++;
+        ShowkillText();
+        if (isAi == false)
+        {
+            CubeMananger.Instance.ShowKillTips(victim.color);
         }
     }
 	void Start()
@@ -363,15 +390,7 @@
 				{
                     if (FillCloseGraphicsWithTriangles.ChainAcross(plyer.rc.GetEdges(), prePos, pos, ref intersect))
 					{
-						// The victim is only flagged here; its own `LateUpdate` acts on the flag.
-						plyer.isDead = true;
-                        killNumber++;
-                        killTotalNumber++;
-                        ShowkillText();
-                        if (isAi == false)
-                        {
-                            CubeMananger.Instance.ShowKillTips(plyer.color);
-                        }
+						RegisterKill(plyer);
 					}
 				}
 			}
@@ -475,11 +494,15 @@
 		return i - 1;
 	}
 	/// <summary>
-	/// Reshapes `otherRm`'s region by the part of this trail inside it. It returns unchanged when
-	/// no trail point lies inside or the outline is crossed an odd number of times.
-	/// </summary>
-	void CheckCutOtherArea(RenderMesh otherRm, List<Vector3> edges)
-	{
+	/// Cuts `other`'s region with the parts of this trail that pass through it. Each stretch of
+	/// trail that enters the outline and leaves it again splits the region in two; the region keeps
+	/// the piece holding `other.pos`, or the larger piece when neither does. A trail that ends
+	/// inside leaves its last stretch uncut. The cube is then rescored by its remaining area and
+	/// dies when that falls below `minTerritoryArea`.
+	/// </summary>
+	void CheckCutOtherArea(CubePlayer other, List<Vector3> edges)
+	{
+		RenderMesh otherRm = other.rm;
 		//检测是否有交点
 		bool isNeedBreak = false;
 		for (int i = 0; i < edges.Count; i++)
@@ -494,91 +517,149 @@
 		//没有交点不需要重新组合
 		if (!isNeedBreak) return;
 
-		//寻找多个交点和交点所在的索引
-		List<Vector3> vertices = new List<Vector3>();
-		List<Vector3> intersectPoints = new List<Vector3>();
-		List<int> intersectIndex1 = new List<int>();
-		List<int> intersectItem1 = new List<int>();
 		List<Vector3> otherVertices = otherRm.Vertices;
-		// Each segment `edges[i]`→`edges[i+1]` is tested against the other outline;
-		// `intersectIndex1` keeps the index `GetIntersectionPoint` reports and `intersectItem1`
-		// keeps the segment's end index.
-		for (int i = 0; i < edges.Count - 1; i++)
-		{
-			int tmpi = i + 1;
-			Vector3 intersectPoint = Vector3.zero;
-			int index = 0;
-			if (FillCloseGraphicsWithTriangles.GetIntersectionPoint(otherVertices, edges[i], edges[tmpi], ref intersectPoint, ref index))
-			{
-				intersectPoints.Add(intersectPoint);
-				intersectIndex1.Add(index);
-				intersectItem1.Add(tmpi);
-			}
-		}
-	
-		int intersectCount = intersectPoints.Count;
-		if ((intersectCount & 1) != 0) return;
-
-		if (intersectCount >= 2)
-		{
-			// Walks the crossings in pairs from the last one backwards. Each pair adds the later
-			// crossing, the trail points from its segment end back to just after the earlier
-			// crossing's segment end, and the earlier crossing. It then adds outline vertices
-			// forward from `index2`; reaching `index1` ends the whole walk.
-			int index = intersectCount - 1;
-			bool isBreak = false;
-			do
-			{
-				int prevIndex = GetPrev(index, intersectCount);
-				int prevItemIndex = GetPrev(prevIndex, intersectCount);
-
-				Vector3 pnt1 = intersectPoints[index];
-				Vector3 pnt2 = intersectPoints[prevIndex];
-
-				int index1 = intersectIndex1[index];
-				int index2 = intersectIndex1[prevIndex];
-				int index3 = intersectIndex1[prevItemIndex];
-
-				int item1 = intersectItem1[index];
-				int item2 = intersectItem1[prevIndex];
-				vertices.Add(pnt1);
-				int count = 0;
-				int searchItemIndex = item1;
-				do
-				{
-					vertices.Add(edges[searchItemIndex]);
-					searchItemIndex -= 1;
-					++ count;
-				} while (searchItemIndex != item2);
-				vertices.Add(pnt2);
-
-				searchItemIndex = index2;
-				do
-				{
-					if (searchItemIndex == index1)
-					{
-						isBreak = true;
-						break;
-					}
-					vertices.Add(otherVertices[searchItemIndex]);
-					searchItemIndex = GetNext(searchItemIndex, otherVertices.Count);
-				} while (searchItemIndex != index3);
-
-				if (isBreak) break;
-				index = prevItemIndex;
-			} while (index != intersectCount - 1);
-
-			// The collected outline replaces the other region's vertices in place, and its mesh is
-			// rebuilt.
-			FillCloseGraphicsWithTriangles.OptimizeTriangleEdge(vertices);
-			otherRm.Vertices.Clear();
-			otherRm.Vertices.AddRange(vertices);
+		bool isChanged = false;
+		bool isLost = false;
+		// Segment `edges[i]`→`edges[i+1]` is numbered i. The outline changes after every cut, so
+		// each search runs against the current outline and only over trail after the last cut.
+		int start = 0;
+		while (start < edges.Count - 1)
+		{
+			Vector3 entryPoint = Vector3.zero;
+			int entryIndex = 0;
+			int entrySegment = FindOutlineCrossing(otherVertices, edges, start, ref entryPoint, ref entryIndex);
+			if (entrySegment < 0) break;
+
+			// A crossing whose segment starts inside the outline leaves the region without having
+			// entered it, so there is nothing to cut yet.
+			if (PointInPolygon(otherVertices, edges[entrySegment]))
+			{
+				start = entrySegment + 1;
+				continue;
+			}
+
+			Vector3 exitPoint = Vector3.zero;
+			int exitIndex = 0;
+			int exitSegment = FindOutlineCrossing(otherVertices, edges, entrySegment + 1, ref exitPoint, ref exitIndex);
+			// The trail ends inside the region: its last stretch does not split it.
+			if (exitSegment < 0) break;
+
+			// Indices are read as in `CheckCombineNewArea`: the end vertex of the crossed outline
+			// edge. When both crossings lie on the same edge, the one nearer that edge's start
+			// vertex decides which piece takes the whole outline.
+			bool entryFirstOnEdge = true;
+			if (entryIndex == exitIndex)
+			{
+				Vector3 edgeStart = otherVertices[GetPrev(entryIndex, otherVertices.Count)];
+				entryFirstOnEdge = Vector3.Distance(edgeStart, entryPoint) < Vector3.Distance(edgeStart, exitPoint);
+			}
+
+			cutList1.Clear();
+			cutList2.Clear();
+			// `cutList1` runs along the outline from the exit to the entry and then along the
+			// trail forwards; `cutList2` takes the rest of the outline and the trail backwards.
+			AppendOutline(cutList1, otherVertices, exitIndex, entryIndex, entryFirstOnEdge);
+			cutList1.Add(entryPoint);
+			for (int i = entrySegment + 1; i <= exitSegment; i++)
+			{
+				cutList1.Add(edges[i]);
+			}
+			cutList1.Add(exitPoint);
+
+			AppendOutline(cutList2, otherVertices, entryIndex, exitIndex, !entryFirstOnEdge);
+			cutList2.Add(exitPoint);
+			for (int i = exitSegment; i > entrySegment; i--)
+			{
+				cutList2.Add(edges[i]);
+			}
+			cutList2.Add(entryPoint);
+
+			FillCloseGraphicsWithTriangles.OptimizeTriangleEdge(cutList1);
+			FillCloseGraphicsWithTriangles.OptimizeTriangleEdge(cutList2);
+
+			// Keeping the piece under the cube keeps it inside its own region.
+			List<Vector3> kept;
+			if (PointInPolygon(cutList1, other.pos))
+			{
+				kept = cutList1;
+			}
+			else if (PointInPolygon(cutList2, other.pos))
+			{
+				kept = cutList2;
+			}
+			else
+			{
+				double area1 = FillCloseGraphicsWithTriangles.PolygonSurface(cutList1);
+				double area2 = FillCloseGraphicsWithTriangles.PolygonSurface(cutList2);
+				kept = area1 < area2 ? cutList2 : cutList1;
+			}
+
+			if (kept.Count < 3)
+			{
+				isLost = true;
+				break;
+			}
+
+			// The kept piece replaces the other region's vertices in place.
+			otherVertices.Clear();
+			otherVertices.AddRange(kept);
+			isChanged = true;
+			start = exitSegment + 1;
+		}
+
+		if (isChanged)
+		{
 			otherRm.UpdateMesh(true, true);
 		}
+		if (isLost)
+		{
+			// Too little is left to form a region, so the cube has no territory.
+			other.score = 0;
+			RegisterKill(other);
+		}
+		else if (isChanged)
+		{
+			other.score = FillCloseGraphicsWithTriangles.PolygonSurface(otherVertices);
+			if (other.score < minTerritoryArea)
+			{
+				RegisterKill(other);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the first trail segment from `start` on that crosses `outline`, or -1, filling in
+	/// the crossing point and outline index from `GetIntersectionPoint`.
+	/// </summary>
+	int FindOutlineCrossing(List<Vector3> outline, List<Vector3> edges, int start, ref Vector3 point, ref int index)
+	{
+		for (int i = start; i < edges.Count - 1; i++)
+		{
+			if (FillCloseGraphicsWithTriangles.GetIntersectionPoint(outline, edges[i], edges[i + 1], ref point, ref index))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Adds outline vertices from `from` up to but not including `to`, wrapping round. When the two
+	/// are equal, `wholeLoop` chooses between the full outline and none of it.
+	/// </summary>
+	void AppendOutline(List<Vector3> target, List<Vector3> outline, int from, int to, bool wholeLoop)
+	{
+		if (from == to && !wholeLoop) return;
+		int searchIndex = from;
+		do
+		{
+			target.Add(outline[searchIndex]);
+			searchIndex = GetNext(searchIndex, outline.Count);
+		}
+		while (searchIndex != to);
 	}
 	/// <summary>
 	/// Called only after a step longer than 0.02. Outside the own region it extends the trail; back
-	/// inside it merges the trail into the region, then clears it.
+	/// inside it merges the trail into the region, cuts other visible cubes' regions with it, then
+	/// clears it.
 	/// </summary>
 	void CheckCombineNewArea()
 	{
@@ -684,7 +765,7 @@
 						foreach (CubePlayer plyer in playerRm)
 						{
                             FillCloseGraphicsWithTriangles.OptimizeTriangleEdge(edges);
-							CheckCutOtherArea(plyer.rm, edges);
+							CheckCutOtherArea(plyer, edges);
 						}						
 						
 						rm.UpdateMesh(true, true);
@@ -700,10 +781,32 @@
     }
 
 	/// <summary>
-	/// Scratch lists reused across merges and cleared at the start of each one.
+	/// Scratch lists reused across merges and cuts and cleared before each use.
 	/// </summary>
 	private List<Vector3> outterList1 = new List<Vector3>();
 	private List<Vector3> outterList2 = new List<Vector3>();
+	private List<Vector3> cutList1 = new List<Vector3>();
+	private List<Vector3> cutList2 = new List<Vector3>();
+
+	/// <summary>
+	/// Even-odd test of `point` against a closed outline given as a plain vertex list.
+	/// </summary>
+	static bool PointInPolygon(List<Vector3> polygon, Vector2 point)
+	{
+		bool inside = false;
+		int count = polygon.Count;
+		for (int i = 0, j = count - 1; i < count; j = i++)
+		{
+			Vector3 a = polygon[i];
+			Vector3 b = polygon[j];
+			if (((a.y > point.y) != (b.y > point.y)) &&
+				(point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x))
+			{
+				inside = !inside;
+			}
+		}
+		return inside;
+	}
 
 	public enum Action
 	{
